The handler that produces a protocol's report layout for the designer is mostly plumbing. Each of the five services it receives is also declared as a field and copied across in the constructor, only so that all five can be passed on together to ProtocolService in Handle. None has any other use here, and the repetition hides the little that depends on the request. Please simplify this so that the services are not restated and Handle reads as the steps of one request. Constructor parameters, results and a fresh ProtocolService per request must stay as they are.

The handler does one small thing: it builds a ProtocolService for a protocol id and a language code, asks it for the designer report and wraps the report's resource string. Most of its text is about something else. The context, the calling user service, the service provider, the conditional group service and the logger factory each appear as a constructor parameter, as a readonly field, in an assignment, and again as an argument in Handle. Nothing in Handle touches any of the five separately.

The cause is that the class stores the ingredients of a ProtocolService when all it ever needs is the ability to make one. The summary above the fields half admits this: it sits on the context field but has to talk about the other four services as well. The ten-argument call in Handle has the same trouble, because the two values that vary, request.ProtocolId and request.LanguageCode, sit between five services and three nulls on one long line.

I want to keep a single field, a delegate that takes the query and returns a ProtocolService. The constructor assigns it a lambda over its own parameters, so the services are named once as parameters and once as arguments. Handle then calls createProtocolService(request) and awaits GetReportToDesigner on the result. The remark about the three null arguments moves with the call it describes, and the header comment gains a sentence saying where the services are bound.

The plainer alternative is a private method that wraps the constructor call. It would shorten Handle but keep all five fields and all five assignments, which are the actual repetition. A primary constructor would remove them too, but it needs C# 12, and I would have to check that the project compiles at that level first. A delegate field works with any language version this code could be using, and Func lives in System, the same namespace as IServiceProvider, which the class already names.

The one thing to get right is lifetime. Creating the ProtocolService in the constructor would be shorter still, but it would be wrong, because the protocol id and language code are only known when a query arrives. It would also share one instance between calls. With the lambda, construction still happens inside Handle, once per call. The captured parameters are the same references the fields hold today and live as long as the handler does, so the context is kept neither longer nor shorter than before.

Take a query with protocol id 42 and language code "en". Today Handle passes the five fields, then 42, "en" and three nulls to the ProtocolService constructor, and awaits the report. Afterwards the lambda receives that query and passes the same five services, 42, "en" and three nulls in the same order. If the same handler then gets id 7 with "de", both versions build a second ProtocolService with 7 and "de", and nothing from the first query carries over, since the lambda reads both values from its own argument.

Failures surface where they do now. If the ProtocolService constructor throws, it does so while Handle is running, because the lambda body is not executed when the handler is created. Handle remains an async method, so the exception still ends up in the returned task. The constructor's parameter list keeps its types and order, so dependency injection resolves the handler as before, and the report is still awaited into a local of type Report for the result that follows.

A test for this would be best placed on the observable contract: two queries with different ids or languages sent through one handler instance must each yield the layout for their own values, and creating the handler alone must not build a ProtocolService. Such a test probably needs a prepared data context, because the service is still constructed directly and not injected. Making it replaceable would be a separate design decision, and I leave it out, since it would alter what the constructor asks for.

@@ -2,7 +2,8 @@
  * Builds the report layout of one protocol definition in one language for a report designer. It
  * implements the MediatR handler interface directly, with no generic base. A ProtocolService is
  * built for the requested protocol and language, its report is produced, and the report's resource
- * string is returned as the only data item.
+ * string is returned as the only data item. The services that ProtocolService needs are bound
+ * once, in the constructor, so Handle works with the request alone.
  */
 using FastReport;
 using MediatR;
@@ -26,13 +27,9 @@
     public class GetProtocolReportForDesignerQueryHandler : IRequestHandler<GetProtocolReportForDesignerQuery, ICommandResult>
     {
         /// <summary>
-        /// Handed to ProtocolService on each request, together with the other four services.
+        /// Builds a new ProtocolService for the protocol and language of the given request.
         /// </summary>
-        private readonly DAOContext context;
-        private readonly ICallingUserService callingUserService;
-        private readonly IServiceProvider serviceProvider;
-        private readonly UserConditionalGroupService conditionalGroupServices;
-        private readonly ILoggerFactory loggerFactory;
+        private readonly Func<GetProtocolReportForDesignerQuery, ProtocolService> createProtocolService;
 
         public GetProtocolReportForDesignerQueryHandler(DAOContext context, 
             ICallingUserService callingUserService, 
@@ -40,21 +37,26 @@
             UserConditionalGroupService conditionalGroupServices,
             ILoggerFactory loggerFactory)
         {
-            this.context = context;
-            this.callingUserService = callingUserService;
-            this.serviceProvider = serviceProvider;
-            this.conditionalGroupServices = conditionalGroupServices;
-            this.loggerFactory = loggerFactory;
+            // The last three constructor arguments are null; only the protocol id and language
+            // code come from the request.
+            createProtocolService = request => new ProtocolService(
+                context,
+                callingUserService,
+                serviceProvider,
+                conditionalGroupServices,
+                loggerFactory,
+                request.ProtocolId,
+                request.LanguageCode,
+                null,
+                null,
+                null);
         }
 
         public async Task<ICommandResult> Handle(GetProtocolReportForDesignerQuery request, CancellationToken cancellationToken)
         {
-            // The last three constructor arguments are null; only the protocol id and language
-            // code come from the request.
-            var protocol = new ProtocolService(context, callingUserService, serviceProvider, conditionalGroupServices, loggerFactory, request.ProtocolId, request.LanguageCode, null, null, null);
-
-            // The FastReport Report object that GetReportToDesigner returns.
-            Report report = await protocol.GetReportToDesigner();
+            // Each request gets its own ProtocolService; GetReportToDesigner returns a FastReport
+            // Report object.
+            Report report = await createProtocolService(request).GetReportToDesigner();
 
             // Status is set to OK directly, and Data is a one-element list holding the report's
             // resource string.
